The 82-series global protection packet can carry settings nobody entered. A limit too large for the packet's number field is still marked as given but goes out as infinity, and a negative `ZeroRecord` goes out as a number above four billion. For protection limits this is dangerous, because the device receives something that looks deliberate.

When a given limit or `ZeroRecord` cannot be represented in the packet, encoding should fail with an `OverflowException` that names the setting and its value, and nothing should be appended to the caller's buffer. Valid settings must produce the same bytes as today.

`Encode` turns the protection settings into a mask, ten floats and an unsigned `ZeroRecord`. For each limit that is given it sets the mask bit and then stores `(float)SystemUnit.ToDisplayValue(values[i], units[i])` without looking at the result. A cast to float does not fail when the number is out of range; it quietly gives infinity. The bit is already set by then, so the packet claims a limit exists and carries a value that is not a usable limit.

`ZeroRecord` has the same weakness in integer form. It is an `int`, and the last line writes `(uint)ZeroRecord`. In C#'s default unchecked context a negative number wraps instead of failing. Both cases come from narrowing a value to the width of a packet field with no check that it fits.

Two inputs show it. With `FireTempH` set to "1E+60", the converted value is far above the float maximum of about 3.4E+38, so today bit 0 is set and the first float is positive infinity. With `ZeroRecord` at -1, the final field becomes 4294967295. After the change each of these ends in an `OverflowException`: the first message names `FireTempH` and the text "1E+60", the second names `ZeroRecord` and -1. A `ZeroRecord` of 5 is still written as 5, and a limit that fits a float is cast exactly as before.

The code suggests a softer answer: treat an unusable limit like one that is not given, with its bit clear and 0 in its slot. I decide against that. These are protections such as fire temperature and fixture voltage, and silently dropping one leaves an operator believing it is active. Clamping to the largest float or to zero has the same fault, since it sends a number nobody chose. Refusing is the only outcome that does not misstate the settings. `OverflowException` is the natural type, because it is what a checked conversion throws for the negative case, and it needs no new type.

Order matters too. The caller passes in a `List<byte>`, and an exception halfway through would leave a partial packet in it. The limits are already all converted before the first `EncodeValue` call, so a failure there leaves the list alone. `ZeroRecord` is only converted on the very last line, after everything else has been appended, so its check has to move ahead of the loop and the checked result be kept for the final write. The field order in the packet does not change.

For the message to be useful, the loop needs to know which limit it is on. The file already keeps values and units in parallel arrays, so a third array of names in the same order fits. Using `nameof` keeps those names tied to the properties. I also test for NaN along with both infinities, since a NaN limit is equally meaningless in the packet. Text that is not a number at all remains the business of `ToDisplayValue`; I don't want a second parser here with its own ideas about decimal separators.

The visible difference for callers is the new exception. The network client calls `Encode` while building its message, and how it deals with an exception at that point still has to be checked; it probably surfaces as a failed start, which is the right result for settings that cannot be sent. The client's other way of sending global protection makes the same unsigned cast of `ZeroRecord`, and that deserves its own look. The comments on `Encode` and `ZeroRecord` should state the new rule.

A test should pin down three things: an oversized limit throws and the message contains its property name, a negative `ZeroRecord` throws, and in both cases a list that already holds some bytes comes back unchanged. An ordinary set of limits, with some left blank and `ZeroRecord` at 0, should still encode to exactly the bytes it gives now.

@@ -28,6 +28,9 @@
 
         public string ReleaseT2 { get; set; } = "";
 
+        /// <summary>
+        /// Must not be negative: the 82-series packet carries it unsigned (see Encode).
+        /// </summary>
         public int ZeroRecord { get; set; }
 
         /// <summary>
@@ -37,11 +40,18 @@
         /// fixture error aux voltage high, low; release pressure 1, 2 (kPa); release time 1, 2 (s);
         /// then uint ZeroRecord. Numbers little-endian. The layout is this code's own.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A limit given, or ZeroRecord, does not fit its packet field. Nothing is added to data then.
+        /// </exception>
         public void Encode(List<byte> data, Device dev)
         {
             string[] values = { FireTempH, FireTempL, FixErrVoltH, FixErrVoltL, FixErrAuxVoltH, FixErrAuxVoltL, ReleaseP1, ReleaseP2, ReleaseT1, ReleaseT2 };
             Unit.UnitIndex[] units = { Unit.UnitIndex.idxParaTemp, Unit.UnitIndex.idxParaTemp, Unit.UnitIndex.idxVoltage, Unit.UnitIndex.idxVoltage,
                 Unit.UnitIndex.idxVoltage, Unit.UnitIndex.idxVoltage, Unit.UnitIndex.kPa, Unit.UnitIndex.kPa, Unit.UnitIndex.S, Unit.UnitIndex.S };
+            string[] names = { nameof(FireTempH), nameof(FireTempL), nameof(FixErrVoltH), nameof(FixErrVoltL),
+                nameof(FixErrAuxVoltH), nameof(FixErrAuxVoltL), nameof(ReleaseP1), nameof(ReleaseP2), nameof(ReleaseT1), nameof(ReleaseT2) };
+            // Every value is checked before the first one is written, so a refusal leaves data as it was.
+            uint zeroRecord = ToPacketUInt(nameof(ZeroRecord), ZeroRecord);
             uint mask = 0;
             float[] display = new float[values.Length];
             for (int i = 0; i < values.Length; i++)
@@ -51,14 +61,39 @@
                     continue;
                 }
                 mask |= 1u << i;
-                display[i] = (float)SystemUnit.ToDisplayValue(values[i], units[i]);
+                display[i] = ToPacketLimit(names[i], values[i], units[i]);
             }
             EncodeDecodeBase.EncodeValue(data, mask, false);
             foreach (float f in display)
             {
                 EncodeDecodeBase.EncodeValue(data, f, false);
             }
-            EncodeDecodeBase.EncodeValue(data, (uint)ZeroRecord, false);
+            EncodeDecodeBase.EncodeValue(data, zeroRecord, false);
+        }
+
+        /// <summary>
+        /// One limit in display units, refused if the packet's float field cannot hold it.
+        /// </summary>
+        private static float ToPacketLimit(string name, string value, Unit.UnitIndex unit)
+        {
+            float display = (float)SystemUnit.ToDisplayValue(value, unit);
+            if (float.IsNaN(display) || float.IsInfinity(display))
+            {
+                throw new OverflowException($"Global protection {name}: \"{value}\" does not fit the protection packet.");
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// A whole number for one of the packet's uint fields, refused if it is negative.
+        /// </summary>
+        private static uint ToPacketUInt(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new OverflowException($"Global protection {name}: {value} does not fit the protection packet.");
+            }
+            return (uint)value;
         }
 
         /// <summary>
